The outline around an item while its context menu is open is positioned once, when the menu opens. If items are inserted or moved, or the control's layout changes while the menu is still up, the outline stays where it was and may frame the wrong item. Replacing the item or resetting the list also leaves it behind, while removing an unrelated item clears it for no reason.

The outline should stay on the item whose menu is open, following its position and size. It should disappear only when the menu closes, the control hides, or the item is no longer shown in that container, so that users can trust which item a command applies to.

The outline is a snapshot at present. `Container_ContextMenuOpening` translates the container's top-left into the control's coordinates, pairs it with `RenderSize`, hands the rectangle to `_itemGroupAdorner.UpdateBounds` and then forgets the container. Nothing recomputes the rectangle afterwards, so it is only right as long as nothing moves. `OnItemsChanged` has no idea which container is outlined either, which is why its comment says that any removal has to clear the outline: the highlighted container may be the one that went.

Take a vertical list of items 200 wide and 30 high, with the menu open on the third one. The outline is drawn at (0, 60) with size 200 by 30. If another part of the program inserts an item at the top, the action is `Add`, `OnItemsChanged` does nothing, and the outline stays at (0, 60), which now frames the former second item. If the first item is removed instead, the outline vanishes although the third item is still there with its menu open. A `Replace` of the third item, or a `Reset`, falls past the check and leaves a frame around whatever ends up in that spot.

The common cause is the missing link between the outline and its container, so that is what I add. The control remembers the container, the item it showed when the menu opened, and the bounds last drawn. With the same list, an insertion at the top moves the container to (0, 90), the next layout pass sees bounds that differ from the stored ones, and the outline is redrawn there. Removing the first item takes it to (0, 30) instead of clearing it.

For the trigger I use `LayoutUpdated`. Extending `OnItemsChanged` to more actions is the obvious alternative, but it runs before the panel has arranged the containers again, so positions read there are still the old ones. It also says nothing about a resize, a scroll inside the control, or an item that grows. `LayoutUpdated` covers those cases after arrangement is finished. It fires often, for layout work anywhere on the same dispatcher, so I attach the handler only while something is outlined and detach it in `HideOutline`.

There is one trap in that choice. `UpdateBounds` probably invalidates the adorner, which causes another layout pass and another `LayoutUpdated`. Redrawing on every event could therefore keep the layout running for as long as the menu is open. `UpdateOutline` compares the new rectangle with the last one and returns when they are equal, so a move costs one redraw and then settles. The stored value is a `System.Windows.Rect`, because its equality is by value and well known; I would rather not rest this on how `Rect<double>` compares. I write the name in full to keep it clearly apart from the generic type. `HideOutline` resets it to `Rect.Empty`, so reopening the menu on an item that has not moved still draws.

Deciding when the outline is stale needs both the container and the item. A container that has left the visual tree is clearly gone, and `IsAncestorOf` answers that. A container can also be recycled for a different item, so I compare `ItemContainerGenerator.ItemFromContainer` with the remembered item by reference; value equality would confuse two equal but separate items. Both `OnItemsChanged` and the layout handler run this check. The first clears promptly after a removal, replacement or reset, and the second catches a panel that only catches up during layout.

Some edges remain. Opening a second menu before the first has reported closing simply moves the tracking to the new container, and detaching the handler before attaching it keeps the subscription single. Hiding the control still clears the outline, now together with the tracking. A virtualizing panel may detach a container briefly during a move, and then the outline is probably dropped and not carried along; I accept that, since a missing frame is better than a wrong one.

`DragDropItemsControl` derives from this class, so the protected signatures stay as they are and the new state is private. If it overrides `OnItemsChanged`, it still has to be checked that it calls the base method, though the layout check would clear a stale outline even without that. The header comment says the outline is cleared when items are removed, which stops being accurate, so it changes too.

A test should open the menu on the third of several items and pin down four things after a layout pass: an insertion above moves the outline by the height of the new item, removal of another item keeps it, removal or replacement of the outlined item clears it, and so does a reset. It should also check that closing and reopening on an unmoved item draws the outline again.

@@ -1,9 +1,11 @@
 /*
  * An ItemsControl that outlines an item's container while that container's context menu is open.
  * It owns one ItemGroupAdorner targeting itself. The adorner is added when the control first loads
- * or becomes visible, and it is cleared when the control hides, when the menu closes, or when
- * items are removed.
+ * or becomes visible. While the menu is open the outline follows its container through layout
+ * changes. It is cleared when the control hides, when the menu closes, or when the container no
+ * longer shows the item the menu was opened on.
  */
+using System;
 using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
@@ -17,6 +19,12 @@
 {
 	private readonly ItemGroupAdorner _itemGroupAdorner;
 	private bool _adornerAdded;
+
+	// The container whose context menu is open, the item it showed when the menu opened, and the
+	// bounds last drawn for it. The container is null while nothing is outlined.
+	private ContentPresenter _outlinedContainer;
+	private object _outlinedItem;
+	private System.Windows.Rect _outlinedBounds = System.Windows.Rect.Empty;
 
 	public ItemsControlBase()
 	{
@@ -42,7 +50,7 @@
 		}
 		else
 		{
-			_itemGroupAdorner.Hide();
+			HideOutline();
 		}
 	}
 
@@ -63,25 +71,63 @@
 
 	protected override void OnItemsChanged(NotifyCollectionChangedEventArgs e)
 	{
-		if (e.Action == NotifyCollectionChangedAction.Remove)
-		{
-			// Any removal clears the outline, because the highlighted container may be the one
-			// that was removed.
-			_itemGroupAdorner.Hide();
-		}
+		// Containers have not been arranged again yet, so only a lost item is handled here. The
+		// next layout pass moves the outline if its container shifted.
+		DropStaleOutline();
 	}
 
 	private void Container_ContextMenuOpening(object sender, ContextMenuEventArgs e)
 	{
 		if (sender is ContentPresenter cp && cp.ContextMenu != null)
 		{
-			// Finds the container's top-left in this control's coordinates and pairs it with the
-			// rendered size. The result is wrapped twice to make one group holding one rectangle.
-			var crects = new Rect<double>(cp.TranslatePoint(Vector2<double>.Zero, this), cp.RenderSize)
-				.ToEnumerable();
-			_itemGroupAdorner.UpdateBounds(crects.ToEnumerable());
+			_outlinedContainer = cp;
+			_outlinedItem = ItemContainerGenerator.ItemFromContainer(cp);
+			UpdateOutline();
+
+			// Detaching first keeps a single subscription if another outline was still showing.
+			LayoutUpdated -= ItemsControlBase_LayoutUpdated;
+			LayoutUpdated += ItemsControlBase_LayoutUpdated;
 		}
 	}
 
-	private void Container_ContextMenuClosing(object sender, ContextMenuEventArgs e) => _itemGroupAdorner.Hide();
+	private void Container_ContextMenuClosing(object sender, ContextMenuEventArgs e) => HideOutline();
+
+	private void ItemsControlBase_LayoutUpdated(object sender, EventArgs e)
+	{
+		DropStaleOutline();
+		if (_outlinedContainer != null) UpdateOutline();
+	}
+
+	private void UpdateOutline()
+	{
+		// Finds the container's top-left in this control's coordinates and pairs it with the
+		// rendered size. Unchanged bounds are skipped, so redrawing cannot keep layout running.
+		var bounds = new System.Windows.Rect(
+			_outlinedContainer.TranslatePoint(Vector2<double>.Zero, this), _outlinedContainer.RenderSize);
+		if (bounds == _outlinedBounds) return;
+
+		// The result is wrapped twice to make one group holding one rectangle.
+		_outlinedBounds = bounds;
+		var crects = new Rect<double>(bounds.Location, bounds.Size).ToEnumerable();
+		_itemGroupAdorner.UpdateBounds(crects.ToEnumerable());
+	}
+
+	private void DropStaleOutline()
+	{
+		if (_outlinedContainer == null) return;
+
+		// A container can be recycled for another item, so being in the tree is not enough.
+		var isCurrent = IsAncestorOf(_outlinedContainer)
+			&& ReferenceEquals(ItemContainerGenerator.ItemFromContainer(_outlinedContainer), _outlinedItem);
+		if (!isCurrent) HideOutline();
+	}
+
+	private void HideOutline()
+	{
+		LayoutUpdated -= ItemsControlBase_LayoutUpdated;
+		_outlinedContainer = null;
+		_outlinedItem = null;
+		_outlinedBounds = System.Windows.Rect.Empty;
+		_itemGroupAdorner.Hide();
+	}
 }
